The salary lookup hands back each IBAN exactly as it is written in the lookup file. People usually copy IBANs in the grouped print form, such as "SE45 5000 0000 0583 9825 7466", sometimes in lower case or with a pasted non-breaking space. Those values go straight into the payment file, which expects the compact electronic form. Lookups should return the IBAN without any whitespace and in upper case. An entry that still holds anything other than letters A–Z and digits should be rejected with a clear message naming the Id. The saved file should stay as the user wrote it.

Today `IBANFromId` finds the first `SalaryLookupItem` whose `Id` equals the requested id. It throws when that entry's `IBAN` is null or whitespace. Otherwise it assigns `itm.IBAN` to the out parameter untouched. The only checking is the blank test. Spaces inside the value, lower-case letters and stray punctuation all pass through to whatever the caller writes. The Handelsbanken parser probably puts that string directly into the outgoing row. A lookup file edited by hand with IBANs in print form therefore produces payment rows with spaces in the account field.

The cause is that the lookup treats the IBAN as opaque text. The IBAN has a well-defined electronic form: uppercase letters and digits, with no separators. The print form differs from it only by grouping spaces. The lookup can convert print form to electronic form safely and unambiguously, and it is the natural place to do so. Every consumer of an IBAN goes through `IBANFromId`, so normalising there fixes all callers at once.

I could normalise in `Load` or in `Save` instead, rewriting `LookupItems` as they come in or go out. I don't want that. `Save` serialises `this` as it is, and the file is something users edit. Silently reformatting their data on save would surprise them. Normalising on load would also change what the view model shows through `LookupItems`. Doing it at lookup time leaves the stored format and the in-memory items exactly as typed. Only the value handed out changes. The blank check also has to stay where it is, ahead of the normalisation, so its existing message for an all-whitespace IBAN is unchanged.

The normalisation itself removes every character for which `char.IsWhiteSpace` is true, then applies `ToUpperInvariant`. `char.IsWhiteSpace` also covers tabs, newlines that XML formatting may leave inside an element, and the non-breaking space that often comes along when copying from a web page or a PDF. I use the invariant upper-casing so the result does not depend on the machine's culture. `System.Linq` is already imported, so `Where` and `All` need no new using. I put the conversion in a small private static helper at the end of the class, so `IBANFromId` stays readable.

After normalising, I check that every remaining character is an ASCII letter A–Z or a digit 0–9. I write the test as explicit ranges rather than `char.IsLetterOrDigit`. That method would accept letters such as "Å", which upper-cases from "å" and is never valid in an IBAN. When the check fails, I throw a plain `Exception`, as the blank case does. The message is in the same Swedish style and quotes the Id: "Angivet IBAN för Id \"…\" innehåller ogiltiga tecken." A value like "SE12-3456" is returned as-is today and will throw after the change. That new exception is intentional, and callers already have to handle the blank-IBAN exception from the same method.

Some examples. An entry with IBAN "se45 5000 0000 0583 9825 7466" currently yields exactly that string. With the change it yields "SE4550000000058398257466". An entry with IBAN "SE12", as in the round-trip test, yields "SE12" both before and after, so `Assert.True(loaded.IBANFromId("7", out string iban))` keeps passing. An unknown id like "8" still returns false before any normalisation is reached. An IBAN of " " still fails `string.IsNullOrWhiteSpace` and throws the original "är tomt" message, so that test is unaffected. A value made up only of separators, such as "-", is not blank. It normalises to "-", fails the character check, and throws the new message.

The file header says that `IBANFromId` throws only on a blank IBAN. That becomes incomplete, so I extend it to mention normalisation and the new rejection. The comment about first-match and case-sensitive Id comparison stays true. Id matching is untouched, and only the IBAN is normalised.

Tests should cover several cases. A spaced, lower-case IBAN should come back compact and upper-case. A tab or non-breaking space inside the value should be stripped. An IBAN with a hyphen or a non-ASCII letter should throw with the new message. Save then Load of a spaced IBAN should still return the spaced form in `LookupItems` while `IBANFromId` returns the compact one. That last test pins down that the stored data is not rewritten.

@@ -2,7 +2,9 @@
  * Maps employee Ids to IBANs and keeps them as an XML file through XmlSerializer. Load returns an
  * empty lookup when the file does not exist, and otherwise the deserialized object. Save replaces
  * any existing file. IBANFromId does a linear first-match search: it returns false for an unknown
- * Id and throws when the matched entry's IBAN is blank.
+ * Id and throws when the matched entry's IBAN is blank. The IBAN handed out is normalised to the
+ * electronic form (all whitespace removed, upper case); an IBAN that then holds anything other than
+ * A-Z and 0-9 is rejected with an exception. The stored items themselves are never rewritten.
  */
 using System;
 using System.IO;
@@ -37,7 +39,15 @@
             {
                 throw new Exception("Angivet IBAN för Id \"" + id + "\" är tomt.");
             }
-            iban = itm.IBAN;
+
+            // IBANs are often written in the grouped print form ("SE12 3456 ...") or in lower
+            // case; callers need the electronic form without whitespace and in upper case.
+            string normalized = NormalizeIBAN(itm.IBAN);
+            if (!normalized.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                throw new Exception("Angivet IBAN för Id \"" + id + "\" innehåller ogiltiga tecken.");
+            }
+            iban = normalized;
             return true;
         }
 
@@ -80,5 +90,14 @@
 
         }
 
+        /// <summary>
+        /// Converts an IBAN from print form to electronic form by removing all whitespace
+        /// (including tabs, line breaks and non-breaking spaces) and converting letters to upper case.
+        /// </summary>
+        private static string NormalizeIBAN(string iban)
+        {
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
     }
 }
